The statistics screen works out how many characters the player has unlocked, but that number is never shown. The character grid also only ever lights sprites and never dims them. After a save reset, or any change that lowers a discovery value, the grid keeps showing characters as unlocked until the scene is reloaded, which contradicts the saved state.

The collection part of the screen should always match the current save, with locked characters keeping their scene-authored look. It should also show overall collection progress and boss progress when the scene provides labels for them. Scenes without those labels must keep working as they do now.

Today SetStatistic calls GetSumChara and stores the result in sumChara, and then nothing reads it. The eight stat labels are filled from saved counters, and the collection count is thrown away. The only visible effect of the call is on charaSprs. The count itself is already correct and ready to show, so the missing piece is a place to show it.

The second problem is in how GetSumChara colours the grid. Every branch either sets a sprite to Color.white or leaves it alone. The doc comment on GetSumChara says this directly: sprites are never reset, so a sprite lit once stays lit on later calls. The component lives in the lobby, and SetStatistic is called from the lobby manager whenever the screen is refreshed. Suppose the save is wiped, or a discovery value drops below 1 while the scene is alive. The returned count goes down, but the sprites stay white. The grid and the number then disagree, and the grid is the one that is wrong.

The dimming fix cannot simply set locked sprites to some colour I choose. The locked look today is whatever colour the scene gave each sprite, because the code never touches the colour of a locked slot. Hard-coding grey or black would change how every existing scene looks. Instead I remember the colours the sprites have the first time the grid is refreshed, and put them back at the start of every refresh. The first refresh sees the sprites before anything has lit them, so the remembered colours are exactly the locked look the scene designed. Capturing in Awake is not an option. The lobby adds the component with AddComponent and assigns charaSprs only afterwards, so charaSprs would still be empty when Awake runs. A lazy capture inside GetSumChara avoids that ordering problem.

Resetting up front is far smaller than the alternative the switch suggests, which is an else branch in every case. That would mean 38 near-identical additions to a switch that is already long, plus seven more in the boss section, and every future class would need to repeat it. A single reset before the loop means every branch keeps its current shape. Any slot that does not get lit in this pass ends the pass in its locked colour. The MELEE slot is still lit unconditionally right after the reset, so it still always shows as unlocked.

How many slots get reset and captured is fixed by the code, not by the array. The switch lights slots 0 to 38 and the boss section lights 39 to 45, so 46 is the number that matters. I give it a constant, CHARA_SLOTS, and give the boss count a BOSS_SLOTS constant of 7. Limiting the reset to the first 46 sprites means any extra sprites a scene might put at the end of the array keep whatever colour they have. Using charaSprs.Length would make the progress total depend on the array, and a scene with spare sprites would then show a total the player can never reach. An array shorter than 46 already fails today when the boss section indexes it. With the reset, it fails a little earlier in the same call, with the same kind of exception.

For showing progress I add two optional serialized labels, one for the whole collection and one for the bosses. Both are checked for null before use. The lobby builds the component in code and assigns only charaSprs there, and the tests read charaSprs from the found instance. Neither depends on new labels, so leaving them empty must mean nothing extra happens. I leave lbls alone and do not add a ninth slot to it. Growing that array would change the documented minimum of 8 labels. It would also need a ninth caption from csInfo's statistics words, and I cannot count on that caption existing. For the same reason the summary labels get no caption text. They show the bare fraction, and the overall one adds a percentage formatted with "p0". That is the same percent formatting the tap rate uses, with no decimals, so its spacing also follows the culture.

To show bosses separately, GetSumChara needs to report them separately. The method is private and only SetStatistic calls it, so I give it an out parameter, sumBoss, and keep the int return as the overall count. Inside the boss section, each ret++ becomes sumBoss++, and ret += sumBoss is added once after the seventh boss. The total returned is therefore identical to today's. The closing comment about the maximum of 46 (39 loop slots plus 7 bosses) stays true. sumBoss is assigned 0 before the first boss block, which satisfies the out parameter's definite-assignment rule before it is incremented.

The boss conditions do not change. Each is still lit and counted only on a saved value of exactly 1, and slot 40 still depends on IS_THERE_KING. Those stored keys and values are part of saved data, so I leave them alone. I also leave the sprite names alone, both clsStr plus the class number in the loop and the boss names built from their ClassName values. Tests and other code probably look sprites up by those names.

A worked example: a save has MELEE, ten other classes with CLASS_DISCV values of 1, BOSS_END10 at 1 and IS_THERE_KING at 1. Today GetSumChara returns 11 + 2 = 13, eleven class sprites and two boss sprites turn white, and nothing on screen mentions 13. With the new lines the same thirteen sprites are lit, and the call reports 13 overall with sumBoss at 2. The collection label then reads 13 / 46 (28 %), since 13 divided by 46 is about 0.283. The boss label reads 2 / 7.

Now the save is reset and SetStatistic runs again without reloading the scene. Today the return drops to 1, because only MELEE counts, but all thirteen sprites stay white. With the new lines every slot first goes back to its remembered colour, and then only MELEE is lit again. The grid shows one lit sprite, the collection label reads 1 / 46 (2 %), and the boss label reads 0 / 7.

The division for the percentage cannot hit zero, because CHARA_SLOTS is a constant 46. Unlike the tap rate, it needs no guard. sumChara can never exceed 46, so the percentage tops out at 100 %. There is one edge case in the capture. If something other than this class whitens sprites before the first refresh, that white becomes the locked look. That is no worse than today, because those sprites would stay white anyway.

Two comments become false and need mending. The GetSumChara doc comment must no longer claim sprites are never reset. It should say that every sprite is put back to its locked look first and that the bosses are reported in sumBoss. The comment in the M10 case, that a locked sprite's colour is left unchanged, should now say the sprite keeps the locked colour it was reset to. The comment at the call site in SetStatistic should mention counts rather than a single count.

A test should pin down several things, using the lobby scene the existing tests already load. First, record a sprite's colour, set its discovery value so it is lit, refresh, then lower the value and refresh again. The colour should match the recorded one. Second, MELEE's slot is white after every refresh. Third, the collection and boss label texts match the expected fractions for a known save, including the unchanged rule that a stored 2 for a boss does not count. Fourth, a component with both summary labels left empty refreshes without error and fills the eight stat labels as before. Finally, the sprite names in all 46 slots are unchanged.

@@ -18,6 +18,22 @@
 	/// entries after the loop, so the array needs at least 46 elements laid out in that order.
 	/// </summary>
 	public UISprite[] charaSprs;
+
+	/// <summary>
+	/// Optional labels for the collection summary. A label left empty is skipped, so scenes that
+	/// only set the stat labels and the sprites keep working.
+	/// </summary>
+	[SerializeField]
+	UILabel collectionLbl;
+	[SerializeField]
+	UILabel bossLbl;
+
+	// 39 class slots filled by the loop in GetSumChara plus 7 boss slots after it.
+	const int CHARA_SLOTS = 46;
+	const int BOSS_SLOTS = 7;
+
+	// Colors the sprites had before the first refresh, kept as their locked look.
+	Color[] lockedColors;
 	
 	static csStatistic inst;
 	
@@ -55,9 +71,10 @@
 		int kill = csData.Inst.GetInt(csWords.KILL);
 		int death = csData.Inst.GetInt(csWords.DEATH);
 		
-		// Called for its effect on charaSprs as well as for its count, so the sprite grid is
+		// Called for its effect on charaSprs as well as for its counts, so the sprite grid is
 		// refreshed every time the statistics are shown.
-		int sumChara = GetSumChara();
+		int sumBoss;
+		int sumChara = GetSumChara(out sumBoss);
 		
 		// With no taps the rate is 0 instead of a division by zero. For example, 30 successful
 		// taps out of 40 gives 0.75.
@@ -80,16 +97,50 @@
 		// The "n" format uses two decimals with group separators, so under an English culture 3.5
 		// shows as 3.50 and 1234 as 1,234.00.
 		lbls[7].text =csInfo.Inst.GetStatisticsWord(7) + killRatio.ToString("n");
+		
+		// The summary labels carry no caption, so with 13 characters unlocked, 2 of them bosses,
+		// they read 13 / 46 (28 %) and 2 / 7, with the percent spacing set by the culture.
+		if(collectionLbl != null)
+		{
+			float charaPercent = (float)sumChara/(float)CHARA_SLOTS;
+			collectionLbl.text = sumChara.ToString("0") + " / " + CHARA_SLOTS.ToString("0")
+				+ " (" + charaPercent.ToString("p0") + ")";
+		}
+		if(bossLbl != null)
+		{
+			bossLbl.text = sumBoss.ToString("0") + " / " + BOSS_SLOTS.ToString("0");
+		}
 	}
 	
 	/// <summary>
-	/// Sets every sprite's name and returns how many characters are unlocked. Sprites are only ever
-	/// set to white and never reset, so locked ones keep whatever color they already had, and a
-	/// sprite lit once stays lit on later calls.
+	/// Puts every character sprite back to its locked look. The colors the sprites have on the
+	/// first call are taken as that look, since the scene sets them up before anything is lit.
 	/// </summary>
-	int GetSumChara()
+	void ResetCharaColors()
+	{
+		if(lockedColors == null)
+		{
+			lockedColors = new Color[CHARA_SLOTS];
+			for(int i=0; i<CHARA_SLOTS; i++)
+			{
+				lockedColors[i] = charaSprs[i].color;
+			}
+		}
+		for(int i=0; i<CHARA_SLOTS; i++)
+		{
+			charaSprs[i].color = lockedColors[i];
+		}
+	}
+	
+	/// <summary>
+	/// Sets every sprite's name and returns how many characters are unlocked, with the bosses among
+	/// them in sumBoss. Every sprite is first put back to its locked look, so the grid always
+	/// matches the current save, and a sprite lit earlier goes dark again once its value is gone.
+	/// </summary>
+	int GetSumChara(out int sumBoss)
 	{
 		int ret=0;
+		ResetCharaColors();
 		// Walks every ClassName value below CLS_NONE, and values with no matching case do nothing.
 		// Each case maps its class to a fixed sprite slot, so the case bodies, not the enum order,
 		// decide where a class appears.
@@ -108,8 +159,8 @@
 			case (int)csWords.ClassName.M10:
 				charaSprs[1].spriteName = csWords.clsStr + i;
 				// A class counts as discovered when the saved integer under CLASS_DISCV with the
-				// class number appended is 1 or more. Otherwise the sprite name is still set, but
-				// the color is left unchanged.
+				// class number appended is 1 or more. Otherwise the sprite name is still set, and
+				// the sprite keeps the locked color it was reset to.
 				if(csData.Inst.GetInt(csWords.CLASS_DISCV +i) >=1)
 				{
 					charaSprs[1].color = Color.white;
@@ -453,12 +504,14 @@
 		
 		// Boss entries sit outside the loop and take their sprite names from their own ClassName
 		// values. Unlike the loop, they count only when the saved value is exactly 1, so a stored
-		// 2 leaves the sprite unlit and uncounted.
+		// 2 leaves the sprite unlit and uncounted. Bosses are counted in sumBoss first and then
+		// added to the overall count.
+		sumBoss = 0;
 		charaSprs[39].spriteName = csWords.clsStr + (int)csWords.ClassName.BOSS_END10;
 		if(csData.Inst.GetInt(csWords.CLASS_DISCV +(int)csWords.ClassName.BOSS_END10) == 1)
 		{
 			charaSprs[39].color = Color.white;
-			ret++;
+			sumBoss++;
 		}
 		charaSprs[40].spriteName = csWords.clsStr + (int)csWords.ClassName.BOSS_END11;
 		// Slot 40 takes its sprite name from BOSS_END11, but it is unlocked by the separate
@@ -466,38 +519,39 @@
 		if(csData.Inst.GetInt(csWords.IS_THERE_KING) == 1)
 		{
 			charaSprs[40].color = Color.white;
-			ret++;
+			sumBoss++;
 		}
 		charaSprs[41].spriteName = csWords.clsStr + (int)csWords.ClassName.BOSS_END20;
 		if(csData.Inst.GetInt(csWords.CLASS_DISCV +(int)csWords.ClassName.BOSS_END20) == 1)
 		{
 			charaSprs[41].color = Color.white;
-			ret++;
+			sumBoss++;
 		}
 		charaSprs[42].spriteName = csWords.clsStr + (int)csWords.ClassName.BOSS_END30;
 		if(csData.Inst.GetInt(csWords.CLASS_DISCV +(int)csWords.ClassName.BOSS_END30) == 1)
 		{
 			charaSprs[42].color = Color.white;
-			ret++;
+			sumBoss++;
 		}
 		charaSprs[43].spriteName = csWords.clsStr + (int)csWords.ClassName.BOSS_END40;
 		if(csData.Inst.GetInt(csWords.CLASS_DISCV +(int)csWords.ClassName.BOSS_END40) == 1)
 		{
 			charaSprs[43].color = Color.white;
-			ret++;
+			sumBoss++;
 		}
 		charaSprs[44].spriteName = csWords.clsStr + (int)csWords.ClassName.BOSS_END50;
 		if(csData.Inst.GetInt(csWords.CLASS_DISCV +(int)csWords.ClassName.BOSS_END50) == 1)
 		{
 			charaSprs[44].color = Color.white;
-			ret++;
+			sumBoss++;
 		}
 		charaSprs[45].spriteName = csWords.clsStr + (int)csWords.ClassName.BOSS_END60;
 		if(csData.Inst.GetInt(csWords.CLASS_DISCV +(int)csWords.ClassName.BOSS_END60) == 1)
 		{
 			charaSprs[45].color = Color.white;
-			ret++;
-		}
+			sumBoss++;
+		}
+		ret += sumBoss;
 		
 		// The most this can return is 46. Switch case constants are distinct, so at most 39 loop
 		// slots are counted, plus the 7 boss slots.
